In the smart-connections dialog, the grid's keyboard handling covers only Enter for update and Delete for delete. Adding, copying, exporting and importing have no grid key, so anyone working from the keyboard must leave the list to reach the toolbar. With the grid focused, Insert should add, Ctrl+D should copy the selected connection, Ctrl+E should export and Ctrl+I should import, each doing what its button does. Holding a key down must not repeat these four actions. Assistive technology should be able to read the key for all six toolbar actions. Enter and Delete keep working as they do.

The grid's key handler knows two keys, held in the constants for Enter and Delete, and switches on e.Key alone. Delete sends the selected item to the view model's Delete command and marks the event handled, and the file's opening comment describes Enter as doing the same for Update. Every other key passes through the switch without matching. The view model also offers Add, Copy, Export and Import, and from the grid none of them answers to a key. That is the whole gap: the commands exist, but the handler has no route to them.

I want the new keys in this same switch. Window-level input bindings would be the obvious alternative, but they would fire wherever focus sits in the dialog, while Enter and Delete belong to the grid. Splitting the keys across two mechanisms with different reach would be confusing. Staying in the handler also lets me use the InvokeCommand pipeline that Delete already uses, which respects whether the command can currently run. A disabled Export therefore stays disabled when Ctrl+E is pressed.

For the gestures I choose Insert for Add, as the natural partner of Delete, and Ctrl with D, E and I for Copy, Export and Import. Ctrl+C is tempting for Copy, but people expect it to put text on the clipboard, and this command acts on a connection. Ctrl+D avoids that clash and is a common gesture for duplicating an item.

Modifiers now matter, so I read them from the event's keyboard device and compare for equality. Insert needs no modifier at all, because Ctrl+Insert and Shift+Insert are old clipboard gestures and should not open an add action. The letter keys need Control and nothing else. A plain flag test would also accept Ctrl+Alt, which is how AltGr arrives on many keyboard layouts, and typing a character that way must not start an export. The Delete case keeps its unconditional label, so it still ignores modifiers.

Two inputs show the difference. Ctrl+D with a connection selected gives e.Key equal to Key.D and modifiers equal to Control: at present no case matches, Handled stays false and nothing is copied; afterwards the Copy command receives the selected item and Handled becomes true. Plain D also matches nothing at present, and it still matches nothing afterwards, because the guard sees ModifierKeys.None. The grid remains free to use that key as it likes.

Auto-repeat deserves care. WPF raises KeyDown again and again while a key is held, so holding Ctrl+D for a moment could create a row of copies, and holding Insert could queue several adds. Each new case runs its command only when e.IsRepeat is false, yet still marks the repeated event as handled, so that the grid does not receive the tail of a gesture the dialog has already taken. I leave Delete without this check, since changing how it repeats is not part of the request.

Copy needs the selection, so it gets SelectedItem just as Delete does. Add, Export and Import need no selection, and I pass a null object for them. ReactiveCommand accepts null through its ICommand side and substitutes the default of its parameter type, so this does not tie the view to one declared parameter type. Passing SelectedItem everywhere would look uniform but would hand these commands a value they have no use for, and a typed command could reject it.

A shortcut nobody can discover is of limited value, so I also set the automation accelerator key on the six buttons right after InitializeComponent. It includes Enter and Delete, because announcing only the new keys would be misleading. I prefer this to writing tooltips from code, since the markup probably defines its own tooltips and overwriting them would lose text. The property needs the System.Windows.Automation namespace. The opening comment also has to change, because it names only double-click, Enter and Delete as grid gestures.

A test should pin down that each gesture runs its own command exactly once, that Copy receives the selected item, that a repeated event runs nothing but is still handled, and that Ctrl+Insert, Ctrl+Alt+E and plain I reach no command. It should also confirm that Delete still runs with a modifier held. One thing remains to be checked by hand: if the grid allows editing in its cells, an active editor probably handles some of these keys first, and that would be the right outcome while somebody is typing.

@@ -2,9 +2,12 @@
  * Hosts the smart-connections dialog. While it is active, the toolbar buttons run the view model's
  * commands, and the grid shows the view model's list and tracks the selected item in both
  * directions. The window's DialogResult also follows the view model's. Double-click, Enter and
- * Delete on the grid run the same Update and Delete commands with the current selection.
+ * Delete on the grid run the same Update and Delete commands with the current selection. The grid
+ * also takes Insert for Add, Ctrl+D for Copy (with the current selection), Ctrl+E for Export and
+ * Ctrl+I for Import.
  */
 using System.Reactive.Linq;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -29,6 +32,15 @@
         public SmartConnectionsView()
         {
             InitializeComponent();
+
+            // Lets assistive technology announce the grid keys handled in SmartConnections_OnKeyDown
+            // together with the buttons they stand for.
+            AutomationProperties.SetAcceleratorKey(AddButton, "Insert");
+            AutomationProperties.SetAcceleratorKey(UpdateButton, "Enter");
+            AutomationProperties.SetAcceleratorKey(DeleteButton, "Delete");
+            AutomationProperties.SetAcceleratorKey(CopyButton, "Ctrl+D");
+            AutomationProperties.SetAcceleratorKey(ExportButton, "Ctrl+E");
+            AutomationProperties.SetAcceleratorKey(ImportButton, "Ctrl+I");
 
             this.WhenActivated((d) =>
             {
@@ -61,6 +73,13 @@
         {
             const Key enterKey = Key.Enter;
             const Key deleteKey = Key.Delete;
+            const Key addKey = Key.Insert;
+            const Key copyKey = Key.D;
+            const Key exportKey = Key.E;
+            const Key importKey = Key.I;
+
+            // Compared for equality below, so that AltGr (Ctrl+Alt) does not count as Ctrl.
+            var modifiers = e.KeyboardDevice.Modifiers;
 
             switch (e.Key)
             {
@@ -74,6 +93,28 @@
                     Observable.Return(ViewModel?.SelectedItem).InvokeCommand(ViewModel, vm => vm.Delete);
                     e.Handled = true;
                     break;
+                // The keys below run their command once per press: repeats from a held key are
+                // swallowed. Add, Export and Import need no selection, so they get a null parameter.
+                case addKey when modifiers == ModifierKeys.None:
+                    if (!e.IsRepeat)
+                        Observable.Return(default(object)).InvokeCommand(ViewModel, vm => vm.Add);
+                    e.Handled = true;
+                    break;
+                case copyKey when modifiers == ModifierKeys.Control:
+                    if (!e.IsRepeat)
+                        Observable.Return(ViewModel?.SelectedItem).InvokeCommand(ViewModel, vm => vm.Copy);
+                    e.Handled = true;
+                    break;
+                case exportKey when modifiers == ModifierKeys.Control:
+                    if (!e.IsRepeat)
+                        Observable.Return(default(object)).InvokeCommand(ViewModel, vm => vm.Export);
+                    e.Handled = true;
+                    break;
+                case importKey when modifiers == ModifierKeys.Control:
+                    if (!e.IsRepeat)
+                        Observable.Return(default(object)).InvokeCommand(ViewModel, vm => vm.Import);
+                    e.Handled = true;
+                    break;
             }
         }
     }
